Two camera tests change engine-wide state and only put it back on the happy path. The resolution test restores the screen by setting a fixed 1920x1080 and skips even that if an assertion fails. The wheel test leaves an arrow key held if a check fails. Either case makes later tests depend on run order. Both tests should restore exactly what they changed, even when they fail.

The resolution test writes `UnityEngine.Screen.width` and `height` directly, runs frames and asserts on the camera rect. At the very end it calls `UnityEngine.Screen.SetResolution(1920, 1080, true)`. That call has two weaknesses. It is a plain statement after the assertions, so any failing `Assert.Equal` skips it and leaves the screen at 1024x768 or 2560x1080. It also forces 1920x1080 no matter what the screen was when the test began. If the stub engine starts at some other size, say 1280x720, every test that runs after this one sees 1920x1080 and every test before it sees 1280x720. The header says screen size is static, so the base class probably does not reset it between tests. The test itself has to put the state back.

The wheel test has the same pattern with input. `Input.Press(KeyCode.UpArrow)` is followed by `Frames(50)`, two assertions, `Frames(200)` and another assertion, and only then by `Input.Release(KeyCode.UpArrow)`. If the angular velocity check of -10 fails, the up arrow stays pressed. The down arrow is pressed around `Frames(500)`, and its release happens right after, before the motion-amount asserts. Still, if stepping the engine throws, that key stays held too. Input is probably just as static as the screen, so a held key would leak into any later test that steps frames with a wheel or other input-driven component.

I considered restoring state in a shared teardown, for example a `Dispose` on the test class. That would have to know every static these tests touch and would run for tests that never touched them. Scoped `try`/`finally` blocks keep each restoration next to the change it undoes. They also match the header's description that the resolution test restores the screen itself.

For the screen, I read `UnityEngine.Screen.width` and `height` into locals before anything changes them. The finally block calls `SetResolution` with those values, keeping the same call and the same `true` flag the test uses today. For example, if the test starts at 1280x720, the old code ends at 1920x1080 while the new code ends at 1280x720. If the first rect assertion fails at 1024x768, the old code leaves 1024x768 in place, and the new code still restores 1280x720. The clear count is read inside the try after the size is set, so that check is unchanged.

For the wheel, the up-arrow phase goes into a try whose finally releases `UpArrow`. The down-arrow phase wraps only `Frames(500)`, with `DownArrow` released in its finally. The order stays release up, press down, step, release down, then assert. That means the `-0.25` and shared-material checks run exactly as before. Every assertion is kept with the same values and tolerances. Only the cleanup becomes unconditional.

@@ -72,25 +72,34 @@
     {
         var cam = Cam();
         cam.AddComponent<CameraResolution>();
-        UnityEngine.Screen.width = 1024;
-        UnityEngine.Screen.height = 768;
-        int clears = GL.clears;
-        Frames(1);
-        var rect = cam.GetComponent<Camera>().rect;
-        // 1024x768 is 4:3: a 16:9 picture 1024 wide is 576 high, 576/768 = 0.75, leaving 0.125
-        // bars above and below.
-        Assert.Equal((0f, 0.125f, 1f, 0.75f), (rect.x, rect.y, rect.width, rect.height));
-        Assert.Equal(clears + 1, GL.clears);
+        int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+        try
+        {
+            UnityEngine.Screen.width = 1024;
+            UnityEngine.Screen.height = 768;
+            int clears = GL.clears;
+            Frames(1);
+            var rect = cam.GetComponent<Camera>().rect;
+            // 1024x768 is 4:3: a 16:9 picture 1024 wide is 576 high, 576/768 = 0.75, leaving 0.125
+            // bars above and below.
+            Assert.Equal((0f, 0.125f, 1f, 0.75f), (rect.x, rect.y, rect.width, rect.height));
+            Assert.Equal(clears + 1, GL.clears);
 
-        UnityEngine.Screen.width = 2560;
-        UnityEngine.Screen.height = 1080;
-        Frames(1);
-        rect = cam.GetComponent<Camera>().rect;
-        // At 2560x1080 the picture is 1920 wide, 1920/2560 = 0.75, with 0.125 bars at the sides.
-        Assert.Equal(0.75f, rect.width, 3);
-        Assert.Equal(0.125f, rect.x, 3);
-        Assert.Equal(1f, rect.height);
-        UnityEngine.Screen.SetResolution(1920, 1080, true);
+            UnityEngine.Screen.width = 2560;
+            UnityEngine.Screen.height = 1080;
+            Frames(1);
+            rect = cam.GetComponent<Camera>().rect;
+            // At 2560x1080 the picture is 1920 wide, 1920/2560 = 0.75, with 0.125 bars at the sides.
+            Assert.Equal(0.75f, rect.width, 3);
+            Assert.Equal(0.125f, rect.x, 3);
+            Assert.Equal(1f, rect.height);
+        }
+        finally
+        {
+            // The screen size is static: put back the size found on entry, even when an assertion
+            // fails, so later tests do not depend on this one.
+            UnityEngine.Screen.SetResolution(width, height, true);
+        }
     }
 
     [Fact]
@@ -126,17 +135,30 @@
         controller.motionVectorRenderer = wheel.AddComponent<MeshRenderer>();
         var shared = controller.motionVectorRenderer.sharedMaterial = new Material((Shader)null);
         Input.Press(KeyCode.UpArrow);
-        Frames(50);
-        // Torque 10 over 50 frames of 0.02 s makes an angular speed of 10, negative on x for the
-        // up arrow; the motion amount is then 0.1.
-        Assert.Equal(-10f, body.angularVelocity.x, 1);
-        Assert.Equal(0.1f, controller.motionVectorRenderer.material.GetFloat("_MotionAmount"), 2);
-        Frames(200);
-        Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat("_MotionAmount"));
-        Input.Release(KeyCode.UpArrow);
+        try
+        {
+            Frames(50);
+            // Torque 10 over 50 frames of 0.02 s makes an angular speed of 10, negative on x for the
+            // up arrow; the motion amount is then 0.1.
+            Assert.Equal(-10f, body.angularVelocity.x, 1);
+            Assert.Equal(0.1f, controller.motionVectorRenderer.material.GetFloat("_MotionAmount"), 2);
+            Frames(200);
+            Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+        }
+        finally
+        {
+            // Input is static, so a failed check must not leave the arrow held for later tests.
+            Input.Release(KeyCode.UpArrow);
+        }
         Input.Press(KeyCode.DownArrow);
-        Frames(500);
-        Input.Release(KeyCode.DownArrow);
+        try
+        {
+            Frames(500);
+        }
+        finally
+        {
+            Input.Release(KeyCode.DownArrow);
+        }
         Assert.Equal(-0.25f, controller.motionVectorRenderer.material.GetFloat("_MotionAmount"));
         // Reading renderer.material gave the renderer its own copy, so the shared material keeps
         // 0.
